When a guild member visit fails because of the member, the result packet gives client code no direct way to see it. The existing checks only cover restart and authentication codes, so "not a guild member" or a missing member game DB looks the same as a system error unless the caller compares raw codes. The server side also has no named setter for either failure. Please let callers ask the packet whether the member is unavailable, and set both failures the way other results are set. Existing checks, code numbers and the serialized JSON must stay unchanged.

This packet answers a visit to a guild member, yet the questions it can answer about its own result are all general ones. The remark in SetSystemError sums it up: there are four predicates, they cover the restart and auth codes, and anything else gets false from every one of them. That suits 17, which really is a system error. It suits the two codes about the member much less, because those are ordinary outcomes of a visit and a client probably wants to react to them differently, for instance by refreshing its member list.

The setter side has the same gap. SetResultCodeToCannotFindGameDBDistributionData carries a comment saying outright that code 2 is produced by no setter in this class. A handler that cannot find the member's game DB therefore has to assign ResultCode by hand, while the neighbouring code 1 has a named method. The easy mistake is to call the setter that does exist and report code 1, which loses the fact that it is the member's data that is missing.

I want one predicate, IsMemberUnavailable, that is true for CANNOT_FIND_MEMBER_GAME_DB_DISTRIBUTION_DATA and NOT_GUILD_MEMBER, together with a setter for each. Keeping the pair together matters: if the packet can recognise a member failure, a handler should be able to produce it in the same style. All three go through ResultCode, as the header comment promises for predicates and setters, so the stored integer is still converted in one place.

Widening an existing predicate would be the wrong route. A packet with 10 that suddenly reports a restart or a forced close would send the client down a path meant for session trouble. I also prefer not to put the new methods on the base class: they concern a member being visited, and other result packets probably have no equivalent codes. So they are plain public methods here, not overrides, and a handler needs the concrete type to call them. It has that type anyway when it fills in the character data.

They have to be methods and not properties. Marshal writes the whole object with JsonFx, which works from an object's properties, so a method leaves the JSON untouched, whereas a settable property would add a key. The enum members keep their names and numbers as well. Packet creation elsewhere uses new PKTGuildMemberVisitResult() with no arguments, and that keeps working because the constructor is not involved.

Which codes belong in the group needs some care. Codes 3 and 9 are about the guild's database and the guild's data, not about the member, so they stay out. NOT_GUILD_MEMBER does not say whether the visitor or the visited character lacks the membership; in both cases there is no fellow member to visit, so it belongs in. The account lookup failure is equally silent about whose account is meant, and there I would rather leave the answer false than guess. I note the two chosen numbers on the enum summary so that someone adding a code sees that the grouping exists.

Take a packet holding 10. Today the caller can only learn the reason by comparing ResultCode with NOT_GUILD_MEMBER itself; with the new predicate, IsMemberUnavailable returns true. For a packet holding 17 the new predicate returns false, so the two cases become distinguishable without raw comparisons. On the writing side, a missing member database has no setter to call today, and afterwards SetResultCodeToCannotFindMemberGameDBDistributionData leaves the code at 2, while the existing setter still gives 1.

Two comments stop being true and have to move with the code: the one claiming that code 2 has no setter, and the one counting four predicates, which becomes five. A test should pin that each new setter yields its code, 2 and 10, and that the predicate is then true. It should also check false for 0, 1, 3, 9 and 17, since those are the neighbours most likely to be swept in by accident, and confirm that the marshalled text gains no new key.

@@ -2,8 +2,9 @@
  * Returns the visited guild member's character setup as a JSON result packet: target kind, grade,
  * level, costume index, skill and item decks, talent map and the skill and item storages, plus an
  * integer result code kept by the base class. ResultCode converts that integer to and from this
- * packet's enum, and the predicates and setters all go through it. Marshal writes the whole object
- * with JsonFx and Unmarshal builds a new one from text.
+ * packet's enum, and the predicates and setters all go through it. IsMemberUnavailable and two of
+ * the setters belong to this packet alone and cover a member who cannot be visited. Marshal writes
+ * the whole object with JsonFx and Unmarshal builds a new one from text.
  */
 using Packet.Base;
 using VELDANIA;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Shares its numbering with the item and skill list results, except that code 1 is named
-        /// CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA here.
+        /// CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA here. Codes 2 and 10 concern the member and are
+        /// the ones IsMemberUnavailable reports.
         /// </summary>
         public enum eResultCode
         {
@@ -141,11 +143,37 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the visit fails because of the member: the member's game DB cannot be found
+        /// (code 2) or the guild membership does not hold (code 10). Codes 3 and 9 concern the
+        /// guild itself and are not counted. A method, so that JsonFx does not serialize it.
+        /// </summary>
+        public bool IsMemberUnavailable()
+        {
+            if (ResultCode == eResultCode.CANNOT_FIND_MEMBER_GAME_DB_DISTRIBUTION_DATA ||
+                ResultCode == eResultCode.NOT_GUILD_MEMBER)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            // Sets code 1; code 2 is produced by no setter in this class.
+            // Sets code 1; code 2, for the member's game DB, has its own setter below.
             ResultCode = eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA;
         }
+        /// <summary>
+        /// Not an override: the code is about the visited member, not about the requester.
+        /// </summary>
+        public void SetResultCodeToCannotFindMemberGameDBDistributionData()
+        {
+            ResultCode = eResultCode.CANNOT_FIND_MEMBER_GAME_DB_DISTRIBUTION_DATA;
+        }
+        public void SetResultCodeToNotGuildMember()
+        {
+            ResultCode = eResultCode.NOT_GUILD_MEMBER;
+        }
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
             ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
@@ -172,8 +200,8 @@
         }
         public override void SetSystemError()
         {
-            // Sets 17, which is none of the restart or auth codes, so all four predicates return
-            // false for it.
+            // Sets 17, which is none of the restart, auth or member codes, so all five predicates
+            // return false for it.
             ResultCode = eResultCode.SYSTEM_ERROR;
         }
 	}
